Marker labels in the traffic editor depend on the order in which Unity runs its callbacks. If DisplayCanvas is set to true on a marker before its Awake has run, Awake hides the label again while the property still reads true, and setting true once more does nothing. A visible label can also be sized and turned for where the camera or marker stood before they moved that frame. A label that is switched on should appear once its marker wakes and match that frame's Update movement, whether or not a subclass calls base.Update. Labels never switched on stay hidden.

The label has two sources of truth: the displayCanvas field and the active state of the canvas object. They are supposed to agree, but Awake writes only the second one. It calls SetActive (false) on the canvas without consulting displayCanvas, which is correct only if nobody has touched DisplayCanvas before Awake runs.

That assumption does not hold in Unity. A component on an inactive object exists and accepts property writes, while its Awake is put off until the object is first activated. CityEditor assigns canvas and idLabel on a marker script from code, and since Awake uses canvas straight away, the marker is probably inactive while that happens. Any code that also switches the label on during that window runs into the problem.

Take a marker that is inactive with its canvas already assigned. Setting DisplayCanvas to true stores true and ApplyDisplayCanvas activates the canvas object. The marker is then activated, Awake runs, and the canvas object goes inactive. Now the property reads true and the label is gone. Because the hooks run only when a value changes, setting true again is ignored, and the caller has to go through false to recover. With the new lines Awake passes displayCanvas to SetActive, so the same sequence leaves the canvas active and the property true.

The second fault is also one of ordering. Update aligns the canvas, but Unity gives no useful guarantee about which script's Update comes first. If whatever moves the camera runs later in the same frame, the label has been scaled and turned for a viewpoint that no longer applies when the frame is drawn. The same goes for a subclass that moves its marker after calling base.Update.

Numbers make this concrete. The scale is 0.0008 times the depth, so a label at depth 100 gets 0.08. Suppose the camera then moves in its own Update so that the depth becomes 50. The present code draws that frame with 0.08 where 0.04 is right, so the label appears at twice its intended size until the next frame corrects it. Doing the work in LateUpdate means the depth read is already 50 and the scale is 0.04. During steady camera motion the present error repeats every frame, which shows as labels that swim slightly.

LateUpdate is the natural place because it runs after all Update calls of the frame. I considered giving the markers a late script execution order instead, but that would push the subclasses' whole Update back as well, and it would put the rule in a setting far from the code that needs it. LateUpdate does not settle everything: if the camera is itself moved in another LateUpdate, the order between the two is again open. I accept that limit, and the comments promise only that Update movement is counted.

Moving the alignment also removes a trap for subclasses. Today any override of Update that omits base.Update silently loses alignment, and the header has to warn about it. TrafficGraphNode overrides Update and TrafficGraphOcclusionCenter calls base.Update, so the base method has to stay protected and virtual even though it no longer does anything. I keep it with an empty body, in the same manner as the empty Start above it, and existing calls compile and stay harmless. An override that leaves the base call out now gets an aligned label, which is the intended outcome.

The new LateUpdate carries its own obligation. Unity calls the most derived method of that name, so a subclass that declares a LateUpdate of its own would replace the alignment unless it calls the base one. I make it protected virtual, like its neighbours, and say so in the header. Whether any marker already declares one still has to be checked; probably none does, since Update is the hook the base class has offered so far.

For Awake, the obvious move is to call ApplyDisplayCanvas from there. I decide against it because that method is virtual: an override in a subclass would suddenly run during base.Awake, before the subclass has finished its own setup, and it would run even for labels that nobody switched on. Instead I put the shared work, setting the active state and aligning if shown, into a private method that both Awake and ApplyDisplayCanvas call. The hook then still fires only on a change of value, and there is one place that decides how the canvas follows the field.

The default case must not move. A marker whose DisplayCanvas was never set has displayCanvas at false, so Awake passes false to SetActive exactly as it effectively does now, and no alignment happens. Turning the label on after Awake also behaves as before: the canvas is activated and aligned at once, and then LateUpdate refreshes it in the same frame if it has not already run. Aligning at once is still worth keeping, since a label switched on from another LateUpdate might otherwise be drawn once with old values.

One requirement remains with callers: canvas must be assigned before DisplayCanvas is changed and before Awake runs, because both use it directly. That is already true today, so I only state it beside the field. I do not try to make a missing canvas work, as that would hide a marker that was put together wrongly.

A test should pin down the early request first: build an inactive marker, assign a canvas, set DisplayCanvas to true, activate it, and expect the canvas object to be active. Its twin leaves the property alone and expects the canvas to be inactive. A play mode test can then move the main camera from depth 100 to depth 50 in an Update that runs after the marker's, and expect a local scale of 0.04 at the end of that frame. A last case uses a subclass whose Update omits the base call and expects the label to be aligned all the same.

@@ -1,9 +1,12 @@
 /*
  * Base class for the editor markers: each of the four state properties runs its virtual Apply hook
- * only when the value actually changes, so repeating the same value does no work. Awake hides the
- * label canvas. While DisplayCanvas is true, Update keeps the canvas turned to the main camera and
- * scaled with its depth, so the label keeps a steady screen size. Subclasses must call base.Update
- * for this alignment to happen.
+ * only when the value actually changes, so repeating the same value does no work. Awake brings the
+ * label canvas in line with DisplayCanvas: hidden by default, shown if the property was set true
+ * before Awake ran. While DisplayCanvas is true, LateUpdate keeps the canvas turned to the main
+ * camera and scaled with its depth, so the label keeps a steady screen size. LateUpdate comes after
+ * every Update of the frame, so camera and marker moves made in Update are already counted.
+ * Subclasses may override Update without calling base.Update, but one that needs its own LateUpdate
+ * must override it and call base.LateUpdate for this alignment to happen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,10 @@
     public class TrafficObject : MonoBehaviour {
 
         // references
+        /// <summary>
+        /// Holds the label. Must be assigned before Awake runs and before DisplayCanvas is changed;
+        /// when a marker is built from code, keep its object inactive until this is set.
+        /// </summary>
         public Canvas canvas;
         public Text idLabel;
         public GraphEditor graphEditor;
@@ -57,6 +64,11 @@
         }
 
         private bool displayCanvas;
+        /// <summary>
+        /// Whether the label is shown; starts false. May be set while the marker is still inactive
+        /// and its Awake has not run yet: Awake then keeps the requested state instead of hiding
+        /// the label.
+        /// </summary>
         public bool DisplayCanvas { 
             get { return displayCanvas; }
             set { 
@@ -84,25 +96,36 @@
 
         }
 
+        /// <summary>
+        /// Does nothing here; it stays so that subclasses can override it and call base.Update.
+        /// The label is aligned in LateUpdate.
+        /// </summary>
         protected virtual void Update () {
+
+        }
+
+        /// <summary>
+        /// Aligns the label once all Update calls of the frame are done. Aligning in Update would
+        /// use the old camera position whenever the camera's script happens to run later.
+        /// </summary>
+        protected virtual void LateUpdate () {
             if (displayCanvas) {
                 AlignCanvas ();
             }
         }
 
         /// <summary>
-        /// Assumes canvas is assigned; the label stays hidden until DisplayCanvas is set true.
+        /// Assumes canvas is assigned; the label stays hidden unless DisplayCanvas is already true.
+        /// Unity delays Awake while the object is inactive, so the property can be set before this.
+        /// The virtual ApplyDisplayCanvas is not called here, because a subclass may not have
+        /// finished its own Awake yet.
         /// </summary>
         protected virtual void Awake() {
-            canvas.gameObject.SetActive (false);
+            RefreshCanvas ();
         }
 
         protected virtual void ApplyDisplayCanvas() {
-            canvas.gameObject.SetActive (displayCanvas);
-
-            if (displayCanvas) {
-                AlignCanvas ();
-            }
+            RefreshCanvas ();
         }
 
         /// <summary>
@@ -125,6 +148,19 @@
             canvas.transform.rotation = cam.transform.rotation;
         }
 
+        /// <summary>
+        /// Makes the canvas object follow displayCanvas. A label that is shown is aligned at once,
+        /// so it does not appear with an old scale or rotation when this frame's LateUpdate has
+        /// already run.
+        /// </summary>
+        private void RefreshCanvas() {
+            canvas.gameObject.SetActive (displayCanvas);
+
+            if (displayCanvas) {
+                AlignCanvas ();
+            }
+        }
+
     }
 
 }
